The camera tests cover each job with one path, and several behaviours the camera page is meant to have go unchecked. Nothing pins the shot size at the largest resolution or after the steps wrap, or that a zoom of 2 resets on every step. Zoom 4 is never checked to crop the middle quarter, and landscape shots are never sized. Recycle is only tested with a single shot, and nothing shows the camera recovers after a failed save or keeps working after a restart. These gaps should be covered without loosening any existing check, so regressions in these paths get caught.

The camera tests drive the page through text commands such as "tap viewfinderCanvas", "turn landscape-right" and "scene" with a generated JPEG. They then check the screen dump and the view model. Each test proves one thing along one path, and several neighbouring paths are never walked. I want to widen the cases while keeping every existing assertion exactly as it is.

The first test shows that a 640x480 gray input becomes a 480x640 photo with a 113x151 thumbnail. It only decodes PhotoFiles[0]. The two shots taken during the "tap viewfinderCanvas &" race are counted by distinct BigFile and by Stored("*.photo") alone. Two racing saves could leave a file with the right name and broken contents, or a thumbnail missing, and the test would still pass. I will also count Stored("*.tn") at 4, and then decrypt every listed photo and its thumbnail, expecting 480x640 and 113x151 for each. The scene never changes and the orientation never changes, so every one of the four should match the first.

The same test ends by making the store folder a plain file, checking for the "-- message" line and a list still at [4], and putting the folder back. It never shows that the camera is usable afterwards. A failed save that leaves a flag set or a half-written entry behind would go unnoticed. After the restore I assert that Stored("*.photo") is still 4, so the failed shot left nothing behind. Then one more tap must give "btnList: [5]" with no "-- message", and five stored photos. Manual focus is still on from the earlier "tap btnFocus", so the tap captures at once, just as the earlier taps in that test do.

The flash test steps off, on, auto, off once. I will run that three-step cycle twice in a loop. A second round catches a cycle that only works from its initial state. I will then set the flash to on and take a shot, and expect the dump of that tap to still show "/icons/flash.png", so taking a picture does not quietly reset the mode. The screen returned by a viewfinder tap already carries other buttons, such as btnList and btnRecycle in the first test, so btnFlash should appear there as well.

The manual-focus test switches back to AF at the end but never checks that AF still captures on a tap. I will add a tap after the switch that expects "btnList: [2]". A "tap btnZoomOut" that follows it must leave the count at [2], the mirror of the existing zoom-in check.

The resolution test is where the name promises most and checks least. It claims the steps size the next shot but only measures the 1280x960 one. It claims a resolution change resets the zoom but checks that only for the first step. I will zoom in before each of the two remaining steps and check ZoomValue is 1 after each. I will also take a shot after each step. With the default scene, the 1280x960 step already gives a 1280x960 photo. So under the same boot and orientation, the 2592x1944 step should give 2592x1944, and the wrap to 640x480 should give 640x480. Today nothing at all is asserted about a shot at 2592x1944. A wrong mapping from the wrapped step back to a capture size would also pass today. Three shots are stored by the end, which I also check.

For zoom, the existing test caps at 4 by tapping up from 1 four times, and caps at 1 by tapping down from 4. It never taps down at the very start. I add a "tap btnZoomOut" straight after Boot with ZoomValue still 1. The existing "zoom 2" screen check then follows unchanged, which it could not if the zoom had dropped to 0.

The crop check only exists at zoom 2. A crop that happens to be right at 2 but scales wrongly at higher values, for instance one that halves instead of dividing by the zoom, is not caught. I add a separate test at zoom 4. It turns to landscape-right first, like the existing zoom test does before its shot, and uses a red square spanning x 240–400 and y 180–300 on blue. That square is 160 by 120, the middle quarter each way of 640x480. A correct crop scaled back to 640x480 should be red at (8,8) and (631,471), with the same loose thresholds as the zoom-2 case. A zoom-2 crop of the same scene would keep x 160–480, and its corner at (8,8) would map back to about x 164 in the scene, which is blue. So the test does tell the two apart. Back at zoom 1 the same scene must show blue corners and a red centre at (320,240). That holds whether or not landscape-right turns the pixels by 180, because the scene is symmetric about its centre.

Landscape shots are never sized anywhere except implicitly in the zoom test, which gets 640x480 from a 640x480 scene after "turn landscape-right". The first test shows that the upright default turns the same input into 480x640. I add a test that sets the 640x480 gray scene and, for both landscape-right and landscape-left, takes a shot. Each must come out 640x480 with a 151x113 thumbnail. The thumbnail is the same 151-by-113 proportion as the portrait one, turned sideways. This pins the other half of the "turned upright" rule.

Recycle is only ever tested with one shot, where the list drops to 0 and the store empties. That cannot tell "discard the newest" from "discard everything". I add a test that takes two shots, remembers the BigFile of the first, and recycles. The screen must say "btnList: [1]", PhotoFiles[0] must be the first shot, and exactly one photo and one thumbnail must remain stored. I leave out any claim about whether the preview hides in that case, since the existing test only establishes that for the single-shot case. In the existing recycle test I also check that no thumbnail is left after recycling mid-save, the same check it already makes after the plain recycle.

The restart test loads two photos and checks order. It never shows that the reloaded photos are still readable or that new shots still land in front. After "tap btnList" the app is on the list page, so I restart again to get back to the camera rather than guess at a back command. Then I decrypt the remembered newest file. A tap must give "btnList: [3]", the remembered photo must now sit at index 1, and a third restart must list "3 items".

I considered putting each of these into brand-new narrow tests. But the failure and restart follow-ups depend on state the existing tests have just built, such as the moved store folder and the two saved photos. Rebuilding that state elsewhere would duplicate setup for no gain. The genuinely separate behaviours, zoom 4, landscape sizing and recycling among several shots, get their own facts so their names say what broke.

One more thing bears checking while I work. The first test's comment about the thumbnail shape stays true. The zoom test's comment about four taps also stays accurate, because the new zoom-out tap sits before it and is described by its own comment. I keep the trial test exactly as it is.

@@ -40,6 +40,14 @@
             Do("tap viewfinderCanvas");
             Assert.Equal(4, App.ViewModel.PhotoFiles.Select(p => p.BigFile).Distinct().Count());
             Assert.Equal(4, Stored("*.photo").Length);
+            Assert.Equal(4, Stored("*.tn").Length);
+            // All four are the same gray scene taken upright, so each one, the racing ones too,
+            // decrypts to the same sizes as the first.
+            foreach (var photo in App.ViewModel.PhotoFiles)
+            {
+                Assert.Equal(new[] { 480, 640 }, Size(Decrypted(photo.BigFile)));
+                Assert.Equal(new[] { 113, 151 }, Size(Decrypted(photo.SmallFile)));
+            }
 
             // A shot that cannot be stored says so and is not listed.
             var store = Directory.GetDirectories(Home, "AppFiles", SearchOption.AllDirectories).Single();
@@ -53,6 +61,13 @@
             Directory.Move(store + ".away", store);
             Assert.Contains("-- message", screen);
             Assert.Contains("btnList: [4]", screen);
+            Assert.Equal(4, Stored("*.photo").Length);
+
+            // Once the store is back, the next shot is saved and listed as usual.
+            screen = Do("tap viewfinderCanvas");
+            Assert.DoesNotContain("-- message", screen);
+            Assert.Contains("btnList: [5]", screen);
+            Assert.Equal(5, Stored("*.photo").Length);
         }
 
         [Fact]
@@ -60,10 +75,18 @@
         {
             Boot();
 
-            // Starting from off, three taps step through on, auto and back to off.
-            Assert.Contains("btnFlash: [/icons/flash.png]", Do("tap btnFlash"));
-            Assert.Contains("btnFlash: [/icons/auto_flash.png]", Do("tap btnFlash"));
-            Assert.Contains("btnFlash: [/icons/no_flash.png]", Do("tap btnFlash"));
+            // Starting from off, three taps step through on, auto and back to off, and a second
+            // round goes the same way.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.Contains("btnFlash: [/icons/flash.png]", Do("tap btnFlash"));
+                Assert.Contains("btnFlash: [/icons/auto_flash.png]", Do("tap btnFlash"));
+                Assert.Contains("btnFlash: [/icons/no_flash.png]", Do("tap btnFlash"));
+            }
+
+            // The chosen mode stays set through a shot.
+            Do("tap btnFlash");
+            Assert.Contains("btnFlash: [/icons/flash.png]", Do("tap viewfinderCanvas"));
         }
 
         [Fact]
@@ -77,6 +100,9 @@
             Assert.Contains("btnList: [1]", Do("tap viewfinderCanvas"));
             Assert.Contains("btnList: [1]", Do("tap btnZoomIn"));
             Assert.Contains("btnFocus: [AF]", Do("tap btnFocus"));
+            // Back on AF a tap still takes a shot, and zooming out takes none.
+            Assert.Contains("btnList: [2]", Do("tap viewfinderCanvas"));
+            Assert.Contains("btnList: [2]", Do("tap btnZoomOut"));
         }
 
         [Fact]
@@ -90,15 +116,29 @@
 
             Do("tap viewfinderCanvas");
             Assert.Equal(new[] { 1280, 960 }, Size(Decrypted(App.ViewModel.PhotoFiles[0].BigFile)));
-            // The steps run 640x480, 1280x960, 2592x1944 and then wrap to 640x480.
+            // The steps run 640x480, 1280x960, 2592x1944 and then wrap to 640x480; every step
+            // resets a zoom of 2 back to 1 and sizes the shot that follows it.
+            Do("tap btnZoomIn");
             Assert.Contains("btnRes: [2592x1944]", Do("tap btnRes"));
+            Assert.Equal(1, App.ViewModel.ZoomValue);
+            Do("tap viewfinderCanvas");
+            Assert.Equal(new[] { 2592, 1944 }, Size(Decrypted(App.ViewModel.PhotoFiles[0].BigFile)));
+
+            Do("tap btnZoomIn");
             Assert.Contains("btnRes: [640x480]", Do("tap btnRes"));
+            Assert.Equal(1, App.ViewModel.ZoomValue);
+            Do("tap viewfinderCanvas");
+            Assert.Equal(new[] { 640, 480 }, Size(Decrypted(App.ViewModel.PhotoFiles[0].BigFile)));
+            Assert.Equal(3, Stored("*.photo").Length);
         }
 
         [Fact]
         public void ZoomStaysBetweenOneAndFourAndAShotAtTwoKeepsTheCentreHalf()
         {
             Boot();
+            // Zooming out at 1 goes no lower.
+            Do("tap btnZoomOut");
+            Assert.Equal(1, App.ViewModel.ZoomValue);
             Assert.Contains("viewfinderCanvas: [viewfinder 640x480 zoom 2]", Do("tap btnZoomIn"));
             // Four taps up in all from 1 must stop at 4, and four taps down from 4 must stop at 1.
             for (int i = 0; i < 3; i++) Do("tap btnZoomIn");
@@ -123,6 +163,35 @@
         }
 
         [Fact]
+        public void AShotAtFourKeepsTheCentreQuarter()
+        {
+            Boot();
+            Do("turn landscape-right");
+            for (int i = 0; i < 3; i++) Do("tap btnZoomIn");
+            Assert.Equal(4, App.ViewModel.ZoomValue);
+
+            // The red square spans x 240–400 and y 180–300, exactly the middle quarter each way, so
+            // a shot at zoom 4 scaled back to 640x480 should be red right out to its corners; a
+            // crop of the middle half would reach the blue.
+            Do("scene " + SceneFile(Jpeg(640, 480, (x, y) => x >= 240 && x < 400 && y >= 180 && y < 300 ? SKColors.Red : SKColors.Blue)));
+            Do("tap viewfinderCanvas");
+            var photo = Decrypted(App.ViewModel.PhotoFiles[0].BigFile);
+
+            Assert.Equal(new[] { 640, 480 }, Size(photo));
+            foreach (var corner in new[] { photo.GetPixel(8, 8), photo.GetPixel(631, 471) })
+                Assert.True(corner.Red > 200 && corner.Blue < 60, corner.ToString());
+
+            // Back at zoom 1 the whole scene is kept: blue at the corners, red in the middle.
+            for (int i = 0; i < 3; i++) Do("tap btnZoomOut");
+            Do("tap viewfinderCanvas");
+            photo = Decrypted(App.ViewModel.PhotoFiles[0].BigFile);
+            foreach (var corner in new[] { photo.GetPixel(8, 8), photo.GetPixel(631, 471) })
+                Assert.True(corner.Blue > 200 && corner.Red < 60, corner.ToString());
+            var centre = photo.GetPixel(320, 240);
+            Assert.True(centre.Red > 200 && centre.Blue < 60, centre.ToString());
+        }
+
+        [Fact]
         public void RecycleHidesThePreviewAndDiscardsTheShot()
         {
             Boot();
@@ -140,6 +209,23 @@
             Thread.Sleep(1000);
             Assert.Contains("btnList: [0]", Do("tap btnRecycle"));
             Assert.Empty(Stored("*.photo"));
+            Assert.Empty(Stored("*.tn"));
+        }
+
+        [Fact]
+        public void RecycleDiscardsOnlyTheNewestShot()
+        {
+            Boot();
+            Do("tap viewfinderCanvas");
+            var first = App.ViewModel.PhotoFiles[0].BigFile;
+            Do("tap viewfinderCanvas");
+            var screen = Do("tap btnRecycle");
+
+            // Of two shots only the second goes, and the first stays listed and stored.
+            Assert.Contains("btnList: [1]", screen);
+            Assert.Equal(first, App.ViewModel.PhotoFiles[0].BigFile);
+            Assert.Single(Stored("*.photo"));
+            Assert.Single(Stored("*.tn"));
         }
 
         [Fact]
@@ -150,6 +236,24 @@
             // Landscape-right turns the screen by 180, and landscape-left leaves it unrotated.
             Assert.Contains("viewfinderCanvas: [viewfinder 640x480] scale 1,1 offset 0,0 rotation 180", Do("turn landscape-right"));
             Assert.DoesNotContain("rotation", Do("turn landscape-left"));
+        }
+
+        [Fact]
+        public void AShotInLandscapeKeepsItsShape()
+        {
+            Boot();
+            Do("scene " + SceneFile(Jpeg(640, 480, (x, y) => SKColors.Gray, 6)));
+
+            // Held upright the 640x480 input is turned to 480x640, but held sideways either way it
+            // is already upright, so it keeps its 640x480 shape and a 151x113 thumbnail.
+            foreach (var turn in new[] { "landscape-right", "landscape-left" })
+            {
+                Do("turn " + turn);
+                Do("tap viewfinderCanvas");
+                var shot = App.ViewModel.PhotoFiles[0];
+                Assert.Equal(new[] { 640, 480 }, Size(Decrypted(shot.BigFile)));
+                Assert.Equal(new[] { 151, 113 }, Size(Decrypted(shot.SmallFile)));
+            }
         }
 
         [Fact]
@@ -202,6 +306,15 @@
             Restart();
             Assert.Contains("photoListBoxVertical: 2 items", Do("tap btnList"));
             Assert.Equal(newest, App.ViewModel.PhotoFiles[0].BigFile);
+
+            // Back on the camera after another restart, the loaded photo still decrypts and a new
+            // shot goes in front of the two, which stay through a third restart.
+            Restart();
+            Assert.NotNull(Decrypted(newest));
+            Assert.Contains("btnList: [3]", Do("tap viewfinderCanvas"));
+            Assert.Equal(newest, App.ViewModel.PhotoFiles[1].BigFile);
+            Restart();
+            Assert.Contains("photoListBoxVertical: 3 items", Do("tap btnList"));
         }
 
         private static int[] Size(SKBitmap bitmap)
